A rhyme group that is refused still uses up the words read before the fault. When the corrected group is added, it is turned away because its words are "in two groups", though no group holds them. A refused group should leave the bank as it was. The error should also say plainly whether a word is repeated inside one group or already belongs to another, and show that other group, so word lists are easy to fix.

AddRhymes checks and records in the same step. Each word goes into `_rhyming` as soon as it is read, while the group itself only reaches `_rhymes` at the very end. Any failure in between, whether an empty word, a clash or too few words, leaves `_rhyming` holding words that no stored group contains. The set is meant to answer "is this word already in a group?", and after one refusal it answers wrongly.

Take an empty bank and the group "sol", "stol", "sol". Today the third word throws "Rhyme word 'sol' is in two groups.", which is untrue, since there is only one group. Adding the corrected pair "sol", "stol" then throws the very same text, with `Rhymes` still empty. A lone "katt" behaves much the same: it is refused for having fewer than two words, and afterwards "katt", "hatt" is refused too. With the new code the first call says 'sol' is listed twice in one group, and the corrected pair is accepted, as is "katt", "hatt".

I want reading and recording to be separate steps. A private ReadRhymes does all the checking and returns the trimmed words, and AddRhymes writes to the fields only once that has succeeded. The alternative is to keep adding early and take the words out again on failure, but that needs undo on every throwing path, including an exception from the caller's own sequence halfway through. It also has to avoid removing a clashing word that belongs to an earlier group. Not writing until the end avoids all of that.

Once recording is deferred, the shared set no longer catches a repeat inside the group being read, so ReadRhymes needs a small local set for that. This is also what lets the two faults have their own messages. For a real clash I want to show the group that already owns the word, so `_rhyming` becomes a dictionary, `_groupOf`, from word to its group. With "hus", "mus" stored, adding "ljus", "mus" now reports that 'mus' is in two groups and already in 'hus, mus', and "ljus" stays free. Scanning `_rhymes` for the owner would work as well, but the membership lookup is needed anyway and can carry the answer.

What gets accepted the first time does not change. Matching stays ordinal and on trimmed words, a null group still counts as empty and fails the two-word check, every fault is still a FormatException, and a faulty word still raises it at the first bad word in the order given. The content loader calls AddRhymes per set, and it probably lets the exception end the load, so there the clearer text is the main gain. Whether anything compares the old message text still has to be checked; the clash message keeps its opening words, while the repeat message is new.

Tests should pin down the retry: refuse a group for each reason (empty word, repeat, clash, single word), check that `Rhymes` is unchanged, then add a valid group using the same words and see it stored in order. Two more should check that a repeat and a clash give different messages, and that the clash message contains the words of the owning group. One last case should confirm that a word in a stored group is still refused in a second one.

@@ -12,7 +12,8 @@
         private readonly List<string> _words = new List<string>();
         private readonly HashSet<string> _seen = new HashSet<string>(StringComparer.Ordinal);
         private readonly List<IReadOnlyList<string>> _rhymes = new List<IReadOnlyList<string>>();
-        private readonly HashSet<string> _rhyming = new HashSet<string>(StringComparer.Ordinal);
+        // Each rhyme word with the group it was stored in.
+        private readonly Dictionary<string, IReadOnlyList<string>> _groupOf = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
 
         public IReadOnlyList<string> Words => _words;
         public IReadOnlyList<IReadOnlyList<string>> Rhymes => _rhymes;
@@ -30,24 +31,38 @@
 
         /// <summary>
         /// A group of words that all rhyme with one another. A word may not be in two groups: a group
-        /// is a rhyme sound, and a word rhymes with one sound.
+        /// is a rhyme sound, and a word rhymes with one sound. A group is taken whole or not at all:
+        /// one that is refused leaves nothing behind.
         /// </summary>
         public void AddRhymes(IEnumerable<string> group)
         {
+            var words = ReadRhymes(group);
+            foreach (var w in words) _groupOf.Add(w, words);
+            _rhymes.Add(words);
+        }
+
+        /// <summary>
+        /// Checks a rhyme group and returns its trimmed words. Records nothing, so a group that fails
+        /// here can be put right and added again.
+        /// </summary>
+        private List<string> ReadRhymes(IEnumerable<string> group)
+        {
             var words = new List<string>();
+            var inGroup = new HashSet<string>(StringComparer.Ordinal);
             foreach (var raw in group ?? Array.Empty<string>())
             {
                 var w = raw?.Trim();
                 if (string.IsNullOrEmpty(w)) throw new FormatException("A rhyme group has an empty word.");
-                // A word is recorded as soon as it is read, so a group that then fails still keeps
-                // its earlier words and they cannot be used again. The same word twice in one
-                // group is also rejected.
-                if (!_rhyming.Add(w)) throw new FormatException($"Rhyme word '{w}' is in two groups.");
+                // A clash with a stored group and a repeat within this one are different mistakes in
+                // the word list, so each has its own message.
+                if (_groupOf.TryGetValue(w, out var other))
+                    throw new FormatException($"Rhyme word '{w}' is in two groups; it is already in '{string.Join(", ", other)}'.");
+                if (!inGroup.Add(w)) throw new FormatException($"Rhyme word '{w}' is listed twice in one group.");
                 words.Add(w);
             }
             // A null group counts as empty and fails here.
             if (words.Count < 2) throw new FormatException("A rhyme group needs two words or more.");
-            _rhymes.Add(words);
+            return words;
         }
     }
 }
